When a task is being finished, the overlay shows a bare white box to sign in. Nothing says what the box is for, and a slip of the pen cannot be corrected: each stroke stays on the pad and the form offers no way to remove it. The signature area should be labelled like the other fields, invite the user to sign while it is still empty, and let them take back the last stroke or start over. Those actions should be unavailable when there is nothing to remove. Everything else on the form should look and behave as it does today.

The signature section today is a VerticalStackLayout whose only child is the DrawingView. It becomes visible when IsFinish is true, and then the user gets a white rectangle 200 units high with no words attached to it. The user and arrival fields each have a bold caption above them, so the one part of the form that asks the user to do something is also the one part that doesn't explain itself.

The larger gap is correction. IsMultiLineModeEnabled is true, so each stroke is kept alongside the ones before it, which is right for a signature made of several strokes. The price is that a bad stroke is kept as well. Nothing in the section removes a line, so the only way out is probably to close the overlay and open the task again.

Take a user who draws two good strokes and then brushes the pad with a sleeve. Lines holds three entries. Under the present lines it stays at three whatever the user does inside the section, and the next stroke makes it four. With the controls I want, one press of Undo brings it back to two and the signature can go on from there.

I want three things in the section: a caption, a prompt while the pad is empty, and two buttons, Undo for the last stroke and Clear for all of them. Clear alone would be less work, but it punishes someone whose last stroke slipped after a careful start. Undo alone makes starting over tedious when a signature has many strokes. Together they cost one row above the pad.

The obvious alternative is to put commands on the view model, the way the close button has its CancelCommand. I decide against it. The strokes live in the DrawingView, which this class creates and holds in a field, and removing one is purely a matter of the control's own state. Pushing it through UserTaskFormOverlayViewModel would mean handing strokes back and forth for no gain, so plain Clicked handlers that work on DrawingView.Lines are enough.

The prompt and the buttons all depend on one fact, whether the pad is empty. I could subscribe to CollectionChanged on Lines and refresh the three controls by hand, but that misses the case where the whole collection is swapped, and another part of this partial class may do that. A binding to Lines.Count with the DrawingView as its source follows both a changed count and a replaced collection. A DataTrigger on the value 0 then turns that into the empty state without a new converter.

For the prompt, the label starts with IsVisible false and the trigger sets it to true at a count of 0. For the buttons the trigger goes the other way: IsEnabled becomes false and Opacity drops to 0.4. I set the opacity explicitly because the button text colour is bound to the palette's Primary, and a bound colour probably wins over whatever a disabled style would apply. Without it a disabled button could look exactly like a live one.

At the boundary, a pad with one stroke has a count of 1, so the prompt is hidden and both buttons are enabled. Pressing Undo removes the entry at index 0 and the count becomes 0, which brings the prompt back and disables both buttons. The Undo handler still checks that the count is above zero before calling RemoveAt, because it computes the index as Count minus one and I don't want its correctness to hang on a trigger having run first. Clearing an already empty collection is harmless, so Clear needs no such check.

The prompt has to sit on top of the pad, since the pad paints a white background and would hide anything beneath it. Making the pad transparent would avoid that, but it could change the picture taken from it, so BackgroundColor stays Colors.White. The label is InputTransparent instead, so a stroke that starts right on the words still reaches the pad. Because it is a separate view and not part of the DrawingView, it should not end up in a saved signature either, though the code that reads the pad is worth a check on that point.

One limit I accept: a stroke probably enters Lines only when the pen lifts, so the prompt stays on top of the very first stroke until it is finished. It is grey against the black line and goes away as soon as that stroke completes. Hiding it earlier would need another event and a second notion of empty, which isn't worth it for a fraction of a second.

A third caption with the same bold font and OnSurface colour would mean a third copy of the same two statements. I would rather have one small helper that builds a caption and let the user and arrival captions use it too. Their text, weight and colour binding stay exactly what they are, and the signature caption cannot drift away from them later. The caption in the new row only adds centred vertical alignment, so that it lines up with the buttons.

The helpers are local functions inside InitializeComponent. The class is partial and its other parts have members of their own, so a private method with an ordinary name carries a small risk of collision, and a local function carries none. Order matters in one respect: the trigger takes the DrawingView field as its binding source when it is built, so the prompt and the buttons have to be created after that field is assigned. The DrawingView keeps its field, type and settings, so whatever else in the class uses it still finds the same control; it merely gets a Grid as its parent. The parameterless constructor still calls InitializeComponent, so the warm-up of the overlay and the code that opens it need no change.

The section grows by the height of the button row, so the card gets somewhat taller while finishing. When IsFinish is false nothing changes, because the caption, buttons and prompt all sit inside signatureSection and share its visibility binding. The comment at the top of the file describes the pad only as something that shows on finish, so it should mention the prompt and the correction as well.

A test that builds the view and adds lines to DrawingView.Lines can pin most of this down: at 0 the prompt is visible and both buttons are disabled, at 3 the reverse holds, Undo leaves the first 2 in their order, and Clear leaves 0. Replacing the collection with an empty one should bring the prompt back as well. What needs a device is that the drawn picture follows the collection when an entry is removed, which it probably does, and that a stroke can begin on top of the prompt on each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds the overlay in code as a themed, centered card with task details and a signature pad that
- * shows only when IsFinish is true.
+ * shows only when IsFinish is true. The pad prompts for a signature while it is empty and lets the
+ * user take back the last stroke or all of them.
  */
 using Microsoft.Maui.Controls.Shapes;
 using SelvoLio.Converters;
@@ -73,19 +74,20 @@
         header.Add(titleLabel, 0, 0);
         header.Add(closeButton, 1, 0);
 
-        var userCaption = new Label { Text = "User", FontAttributes = FontAttributes.Bold };
-        userCaption.SetBinding(Label.TextColorProperty, static (UserTaskFormOverlayViewModel vm) => vm.ColorPalette?.OnSurface, BindingMode.OneWay);
+        var userCaption = CreateCaption("User");
 
         var userLabel = new Label();
         userLabel.SetBinding(Label.TextProperty, new Binding("UserTask.AffectedUserLogin"));
         userLabel.SetBinding(Label.TextColorProperty, static (UserTaskFormOverlayViewModel vm) => vm.ColorPalette?.OnSurface, BindingMode.OneWay);
 
-        var arrivalCaption = new Label { Text = "Arrival", FontAttributes = FontAttributes.Bold };
-        arrivalCaption.SetBinding(Label.TextColorProperty, static (UserTaskFormOverlayViewModel vm) => vm.ColorPalette?.OnSurface, BindingMode.OneWay);
+        var arrivalCaption = CreateCaption("Arrival");
 
         var arrivalLabel = new Label();
         arrivalLabel.SetBinding(Label.TextProperty, static (UserTaskFormOverlayViewModel vm) => vm.ArrivedDate, stringFormat: "{0:g}");
         arrivalLabel.SetBinding(Label.TextColorProperty, static (UserTaskFormOverlayViewModel vm) => vm.ColorPalette?.OnSurface, BindingMode.OneWay);
+
+        var signatureCaption = CreateCaption("Signature");
+        signatureCaption.VerticalOptions = LayoutOptions.Center;
 
         DrawingView = new CommunityToolkit.Maui.Views.DrawingView
         {
@@ -96,10 +98,49 @@
             BackgroundColor = Colors.White
         };
 
+        // Lies on top of the pad, so it must let every touch through.
+        var signatureHint = new Label
+        {
+            Text = "Sign here",
+            TextColor = Colors.Gray,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            IsVisible = false
+        };
+        signatureHint.Triggers.Add(WhenPadIsEmpty(typeof(Label),
+            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+
+        var signaturePad = new Grid { Children = { DrawingView, signatureHint } };
+
+        var undoButton = CreateSignatureButton("Undo");
+        undoButton.Clicked += (_, _) =>
+        {
+            if (DrawingView.Lines is { Count: > 0 } lines)
+                lines.RemoveAt(lines.Count - 1);
+        };
+
+        var clearButton = CreateSignatureButton("Clear");
+        clearButton.Clicked += (_, _) => DrawingView.Lines.Clear();
+
+        var signatureHeader = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        signatureHeader.Add(signatureCaption, 0, 0);
+        signatureHeader.Add(undoButton, 1, 0);
+        signatureHeader.Add(clearButton, 2, 0);
+
         var signatureSection = new VerticalStackLayout
         {
             Spacing = 8,
-            Children = { DrawingView }
+            Children = { signatureHeader, signaturePad }
         };
         signatureSection.SetBinding(VisualElement.IsVisibleProperty, static (UserTaskFormOverlayViewModel vm) => vm.IsFinish);
 
@@ -124,5 +165,35 @@
 
         RootView = new ContentView { Content = card };
         Content = RootView;
+
+        static Label CreateCaption(string text)
+        {
+            var caption = new Label { Text = text, FontAttributes = FontAttributes.Bold };
+            caption.SetBinding(Label.TextColorProperty, static (UserTaskFormOverlayViewModel vm) => vm.ColorPalette?.OnSurface, BindingMode.OneWay);
+            return caption;
+        }
+
+        Button CreateSignatureButton(string text)
+        {
+            var button = new Button { Text = text, BackgroundColor = Colors.Transparent };
+            button.SetBinding(Button.TextColorProperty, static (UserTaskFormOverlayViewModel vm) => vm.ColorPalette?.Primary, BindingMode.OneWay);
+            button.Triggers.Add(WhenPadIsEmpty(typeof(Button),
+                new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+                new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 }));
+            return button;
+        }
+
+        // Uses DrawingView as the binding source, so call it only after the pad has been created.
+        DataTrigger WhenPadIsEmpty(Type targetType, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("Lines.Count", source: DrawingView),
+                Value = 0
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
     }
 }
